When the action passed to the console helper in the test host throws, `Host.Output` keeps the text of the previous console run. A test that expects a failure and then checks what was printed is really checking another run's output. That can make such a check pass or fail for the wrong reason. `Output` should always hold what the most recent run printed, including a run that throws.

`WithConsole` points standard input at a `StringReader` over the given lines and standard output at a fresh `StringWriter`, then runs the action. The `finally` block puts the old reader and writer back. The captured text is stored in `Output` only by the `return Output = output.ToString();` after the try/finally. If the action throws, control never reaches that line. The exception goes up to the caller, and `Output` still holds whatever an earlier call left there. The comment on the property says it is what the last run with the console printed, and after a failed run that is false.

This matters for this host in particular. Extraction runs go through the console dialog manager, and tests probably wrap calls like `ExtractEcu1` in an exception assertion and then look at the prompts or messages in `Output`. Because the tests run with parallelization disabled but share the static host, the stale value comes from whichever test ran before. For example, one run prints "A\n" and returns normally, so `Output` is "A\n". A second run prints "B" and then throws. Today `Output` is still "A\n" after the exception. With the fix it is "B". An assertion that the failing run printed "B", or did not print "A", would wrongly fail today. An assertion that it printed "A" would wrongly pass.

The fix is to store the captured text in the `finally` block, right after the console is restored, and have the method return `Output`. I prefer this over catching the exception, storing the text and rethrowing. A catch-and-rethrow adds a second path that does the same thing. The `finally` block already exists for exactly this "whatever happens" clean-up, so storing the text there keeps one place where a run is closed off. The exception itself still propagates unchanged, and the return value on success is the same string as before. Callers that use the return value or read `Output` after a normal run see no difference.

There are a few edge cases. A run that prints nothing and throws now leaves `Output` as the empty string rather than the previous text, which is the honest answer. Because the text is read in the `finally` block after `Console.SetOut(oldOut)`, nothing the restore step does can add to it. The writer is only read, never disposed, so reading it there is safe. I also update the comments on `Output` and `WithConsole` so they say the text is kept when the action throws.

A test should run one console action that prints and succeeds, then one that prints something else and throws. It should assert the exception and then that `Output` equals the second action's text exactly.

@@ -62,7 +62,7 @@
         public static IList<IEcuInstance> Ecus(ISystem system, params string[] names) =>
             system.FibexElements.Select(e => e.FibexElementRef.Value).OfType<IEcuInstance>().Where(ecu => names.Contains(ecu.ShortName.Value)).ToList();
 
-        /// <summary>What the last run with the console printed.</summary>
+        /// <summary>What the last run with the console printed, also when that run threw.</summary>
         public static string Output { get; private set; }
 
         /// <summary>The API form for the first ECU of the demo.</summary>
@@ -74,6 +74,7 @@
         }
 
         /// <summary>Runs the action with the given lines on standard input and returns what it printed.</summary>
+        /// <remarks>If the action throws, <see cref="Output"/> still holds what it printed before throwing.</remarks>
         public static string WithConsole(string input, Action action)
         {
             var (oldIn, oldOut) = (Console.In, Console.Out);
@@ -88,8 +89,10 @@
             {
                 Console.SetIn(oldIn);
                 Console.SetOut(oldOut);
+                // Keep this run's text even when the action throws, so no earlier run's text is left behind.
+                Output = output.ToString();
             }
-            return Output = output.ToString();
+            return Output;
         }
 
         /// <summary>The short names of the elements with the given tag.</summary>
